The class can only produce a country code by taking the RFC 1766 tag and cutting it at a fixed position. The result depends on the tag being shaped like "en-US". If the lookup fails or no nation is set, the call throws. If lookup fails it can also silently return stale text. Yet the Geo API can give the ISO country codes directly.

Callers should be able to ask for the user's nation as an ISO two-letter code ("US") or three-letter code ("USA"). They should get an empty string when the nation cannot be read. The existing methods must keep behaving exactly as they do.

Today the constructor stores the result of GetUserGeoID(GEOCLASS_NATION) in gId. Both public methods then call GetGeoInfo with GEO_RFC1766 into a shared 64-character StringBuilder. GetCountryCode upper-cases that tag and returns st.Substring(3). The file already declares GEO_ISO2 and GEO_ISO3, but nothing uses them. So the only route to a country code is string surgery on a language tag.

That surgery has three weak points. First, it assumes the language part is exactly two letters and a separator; a tag whose language part is three letters would yield a leading hyphen. Second, the return value of GetGeoInfo is ignored. On failure the method works on whatever the buffer held, or on an empty string, and then Substring(3) throws. Third, gId may be GEOID_NOT_AVAILABLE, and nothing checks for that.

I want the new capability without touching GetLangCountryCode or GetCountryCode. The program already calls GetLangCountryCode and compares its lower-case tag. Changing the failure behaviour or the cut in GetCountryCode would alter results that existing code may depend on. So I add new methods beside the old ones rather than rewriting them.

The core is a private helper, ReadGeoInfo(int geoType). It returns an empty string right away when gId equals GEOID_NOT_AVAILABLE. Otherwise it calls GetGeoInfo into its own fresh 64-character StringBuilder, passing 64 as cchData as the existing calls do. It treats a zero return as failure and returns an empty string. On success it returns the trimmed text. Using a local buffer instead of the shared geoData field means a failed read can never return text left over from an earlier call. It also keeps the old methods' buffer untouched.

On top of the helper sit two public methods. GetIsoCountryCode asks for GEO_ISO2, and GetIsoCountryCode3 asks for GEO_ISO3. Both upper-case the result with ToUpperInvariant. The Geo API already delivers these codes in capitals, so the upper-casing is just a safeguard. The invariant form keeps a culture such as Turkish from turning an "i" into a dotted capital.

I keep the empty-string convention rather than throwing. A caller checking for an unknown nation then has one simple test, not an exception path. Both codes are plain ASCII, so binding the ANSI entry point with an LPStr buffer is not a problem for them. I also keep passing CultureInfo.CurrentUICulture.LCID as the language id, matching the existing calls, although it only matters for the name types.

Take a user whose nation is the United States, where the RFC 1766 tag reads "en-us". GetCountryCode yields "EN-US" cut at index 3, which is "US", and it still does. GetIsoCountryCode yields "US" and GetIsoCountryCode3 yields "USA". Now take a user with no nation set, so gId is GEOID_NOT_AVAILABLE and the buffer stays empty. GetCountryCode calls Substring(3) on an empty string and throws ArgumentOutOfRangeException, and it still will. The new methods simply return "".

A test should pin down several points. On a machine with a known home location, GetIsoCountryCode returns two upper-case letters and GetIsoCountryCode3 returns three. For the common xx-YY tag shape, GetIsoCountryCode agrees with GetCountryCode. GetLangCountryCode returns the same tag as before. The class summary comment should also mention that ISO codes are available, so it stays accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the user's home nation from the Win32 Geo API and returns its RFC 1766 tag, for
-    /// example "en-us", or the country part, "US".
+    /// example "en-us", or the country part, "US". The ISO 3166 two- and three-letter codes,
+    /// for example "US" and "USA", can also be read directly.
     /// </summary>
     public class LangCountry
     {
@@ -46,6 +47,26 @@
             gId = GetUserGeoID(GEOCLASS_NATION);
         }
 
+        /// <summary>
+        /// Reads one GEOTYPE value for the stored geo ID into a fresh buffer. Returns an empty
+        /// string when no nation is set for the user or when GetGeoInfo reports failure, so no
+        /// stale buffer contents are ever returned.
+        /// </summary>
+        private string ReadGeoInfo(int geoType)
+        {
+            if (gId == GEOID_NOT_AVAILABLE)
+            {
+                return string.Empty;
+            }
+            StringBuilder data = new StringBuilder(64);
+            int written = GetGeoInfo(gId, geoType, data, 64, CultureInfo.CurrentUICulture.LCID);
+            if (written == 0)
+            {
+                return string.Empty;
+            }
+            return data.ToString().Trim();
+        }
+
         public string GetLangCountryCode()
         {
             int langid = CultureInfo.CurrentUICulture.LCID;
@@ -63,5 +84,24 @@
             // tag shorter than three characters throws.
             return st.Substring(3);
         }
+
+        /// <summary>
+        /// Returns the ISO 3166 two-letter code of the user's nation, for example "US", read
+        /// directly from the Geo API rather than cut out of the RFC 1766 tag. Returns an empty
+        /// string when the nation cannot be read.
+        /// </summary>
+        public string GetIsoCountryCode()
+        {
+            return ReadGeoInfo(GEO_ISO2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the ISO 3166 three-letter code of the user's nation, for example "USA", or an
+        /// empty string when the nation cannot be read.
+        /// </summary>
+        public string GetIsoCountryCode3()
+        {
+            return ReadGeoInfo(GEO_ISO3).ToUpperInvariant();
+        }
     }
 }
